The filter text for unlinked external attributes stops working as soon as another configuration is selected. The text is still held, but the newly loaded list shows everything, so the user has to type it again for each configuration they compare.

The filter should stay in force for every configuration selected while the window is open, including a newly created one. Since it then lasts longer, there should be a one-step way to drop it: a bindable ClearExternalAttributesFilterCommand, enabled only while a filter is set. Which attributes a given text matches must not change.

The weakness sits in the ExternalAttributesFilter setter. It fetches the default view of whatever collection ExternalAttributesNotLinked holds at that moment, hangs a predicate on that view, and stores the text in externalAttributeFilter. The predicate therefore belongs to one collection instance, while the text belongs to the view model. The summary above the property admits as much: selecting a configuration creates a new collection, whose view starts unfiltered.

The result is a state that contradicts itself. After a switch the getter still returns the old text, so a text box bound to it has no reason to change, yet the list below is complete. Someone working through several configurations to see where a parameter is still unlinked has to touch the text each time just to make the setter run again.

A concrete case: the unlinked list holds the labels "Wall Height" and "Door Width", and the user types "wal". Both sides are upper-cased, "WALL HEIGHT" contains "WAL", and only that entry remains. The user then selects a second configuration with the same two attributes unlinked. Under the present lines the new view has no predicate and shows both entries, while ExternalAttributesFilter still reports "wal". Under the new lines the selection applies the stored text to the new view, so only "Wall Height" is shown.

I see two ways to fix it. One is to keep a single ObservableCollection for the life of the window and refill it on each selection, so that its view and predicate survive. That changes the identity of a public property's value and produces a stream of collection events, which is a lot of disturbance for a filter. The other is to treat the text as the source of truth and derive the predicate from it whenever there is a new view. I take the second, because the selection setter already configures the fresh view at that point by adding the GroupLabel grouping, and the filter is one more piece of view setup.

So the predicate moves out of the property into ApplyExternalAttributesFilter, which reads externalAttributeFilter and works on the current ExternalAttributesNotLinked. The property setter stores the text first and then calls it; the selection setter calls it right after the grouping is in place. The order inside the property matters now, since the helper reads the field rather than the setter's value. With a single place that builds the predicate, typing and switching cannot drift apart.

Matching itself must not move. It remains a culture-sensitive upper-casing of both sides, followed by a substring test on Label and then on LabelDescription when that is not null. The only difference is that the filter text is upper-cased once when the predicate is built instead of once per item. I do not trim the text or split it into words: a single space currently matches labels containing a space, and it keeps doing so. Label is still read without a null check, as it is today.

An empty text needs a word, because it becomes an ordinary state rather than an accident. Today an empty string installs a predicate that accepts every item, since every string contains the empty one. A null is worse: the predicate calls ToUpper on it and throws as soon as there is an item to test. In the new helper both cases set the view's Filter to null, which shows everything. That path is required in any case, because the field is null until somebody types, and the very first selection now goes through the helper.

Keeping the filter alive has a side effect I want to answer for. A user who forgets about it may select a configuration and find a short or empty list. Before, a switch reset the list by accident; now nothing does. That is why the clear command belongs to this change. ClearExternalAttributesFilterCommand assigns an empty string through the property, so it takes the same route as typing, and its execute check returns true only while the text is neither null nor empty.

For that to work with a bound text box the property has to raise its own change notification, which it does not do at present. Otherwise the command would empty the filter and leave the old text standing in the box, the same kind of mismatch in reverse. The setter therefore raises OnPropertyChanged for ExternalAttributesFilter and refreshes the command's state. Raising it during ordinary typing only makes the binding read back the value it has just written. The command is created in the constructor next to CloseCommand, so it exists before anything can be bound to it.

Nothing that callers use today changes shape. ExternalAttributesFilter keeps its name and type, and the edit window that casts its DataContext to this view model still compiles. The window's layout will need a button bound to the new command before users see it; that is a separate piece of work, and until then clearing the text box by hand has the same effect. Attributes added to the current list while a filter is set go through the view's predicate as they already do, so one that does not match stays hidden until the filter is dropped.

Tests should look at the default view of ExternalAttributesNotLinked rather than the collection, because the collection still contains every unlinked attribute. The central one sets the filter to "wal", assigns another configuration and checks that the view of the new collection shows "Wall Height" but not "Door Width". A second checks that a match found only in LabelDescription still counts, and that an attribute with a null description does not throw.

Two more cover the clearing side. Executing the command after "wal" should show the full list, leave the filter empty, raise a change for ExternalAttributesFilter and turn the command's execute check to false; a later switch should then show everything. Assigning null with a non-empty list should also show everything, where today it fails. The comments about the view starting unfiltered become untrue, so I rewrite the property's summary and mention the lasting filter in the description at the top.

@@ -7,7 +7,9 @@
  * ExternalAttributesNotLinked collections and their grouped views, and hides already linked
  * attributes in the picker. The three selections (picker attribute, external attribute and linked
  * element) decide which commands can run, so their setters raise CanExecuteChanged. On window
- * closing the item caches are cleared and the selected configuration is rebuilt.
+ * closing the item caches are cleared and the selected configuration is rebuilt. The text filter
+ * for unlinked external attributes belongs to the window, not to one configuration, so it is
+ * applied again to each new ExternalAttributesNotLinked collection.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,10 @@
 		private AvailableGaltenixAttributeViewModel selectedGaltenixAttributesNotLinked;
 		private AttributeConfigurationElementViewModel selectedLinkedAttribute;
 		private IExternalAttributeDefinition selectedExternalAttributeNotLinked;
+		/// <summary>
+		/// Backing field for ExternalAttributesFilter. Null until a filter is first set, and kept
+		/// when another configuration is selected.
+		/// </summary>
 		private string externalAttributeFilter;
 		private IEmbeddableAttributePickerViewModel galtenixAttributesViewModel;
 
@@ -135,6 +141,7 @@
 			LinkKeyAttributeCommand = new DelegateCommand(LinkKeyAttribute, CanLinkKeyAttributeExecute);
 			UnlinkAttributeCommand = new DelegateCommand(UnlinkAttribute, CanUnlinkAttributeExecute);
 			CreateExternalAttributeCommand = new DelegateCommand(CreateExternalAttribute, CanCreateExternalAttribute);
+			ClearExternalAttributesFilterCommand = new DelegateCommand(ClearExternalAttributesFilter, CanClearExternalAttributesFilterExecute);
 			CloseCommand = new DelegateCommand(o => Close());
 
 			CloseFromXButtonCommand = new DelegateCommand(o =>
@@ -200,6 +207,8 @@
 				Notify("GaltenixAttributesViewModel");
 			}
 		}
+
+		public DelegateCommand ClearExternalAttributesFilterCommand { get; set; }
 
 		public DelegateCommand CloseCommand { get; set; }
 
@@ -318,27 +327,47 @@
 		public bool ShowExampleValue { get; set; }
 
 		/// <summary>
-		/// The filter is attached to the default view of the collection instance current when this
-		/// is set. SelectedAttributeConfiguration creates a new collection, whose view starts
-		/// unfiltered.
+		/// The text stays in force when another configuration is selected, because
+		/// SelectedAttributeConfiguration applies it to the view of each new collection. Null or
+		/// empty shows all unlinked external attributes.
 		/// </summary>
 		public string ExternalAttributesFilter
 		{
 			get { return externalAttributeFilter; }
 			set
 			{
-				CollectionViewSource.GetDefaultView(ExternalAttributesNotLinked).Filter = o =>
-				{
-					// Upper-casing both sides gives a case-insensitive substring match on Label or
-					// LabelDescription. For example, the input "wal" matches the label "Wall
-					// Height".
-					var inputUpper = value.ToUpper();
-					var revitAttrib = (IExternalAttributeDefinition) o;
-					return revitAttrib.Label.ToUpper().Contains(inputUpper) ||
-						   (revitAttrib.LabelDescription != null && revitAttrib.LabelDescription.ToUpper().Contains(inputUpper));
-				};
+				// The field is set first, because ApplyExternalAttributesFilter reads it.
 				externalAttributeFilter = value;
-			}
+				ApplyExternalAttributesFilter();
+
+				ClearExternalAttributesFilterCommand.RaiseCanExecuteChanged();
+				OnPropertyChanged("ExternalAttributesFilter");
+			}
+		}
+
+		/// <summary>
+		/// Attaches the current filter text to the default view of the current
+		/// ExternalAttributesNotLinked instance.
+		/// </summary>
+		private void ApplyExternalAttributesFilter()
+		{
+			ICollectionView externalLinkView = CollectionViewSource.GetDefaultView(ExternalAttributesNotLinked);
+
+			if (string.IsNullOrEmpty(externalAttributeFilter))
+			{
+				externalLinkView.Filter = null;
+				return;
+			}
+
+			// Upper-casing both sides gives a case-insensitive substring match on Label or
+			// LabelDescription. For example, the input "wal" matches the label "Wall Height".
+			var inputUpper = externalAttributeFilter.ToUpper();
+			externalLinkView.Filter = o =>
+			{
+				var revitAttrib = (IExternalAttributeDefinition) o;
+				return revitAttrib.Label.ToUpper().Contains(inputUpper) ||
+					   (revitAttrib.LabelDescription != null && revitAttrib.LabelDescription.ToUpper().Contains(inputUpper));
+			};
 		}
 
 		public AttributeConfigurationViewModel SelectedAttributeConfiguration
@@ -361,6 +390,9 @@
 				// The unlinked external attributes are shown grouped by GroupLabel.
 				externalLinkView.GroupDescriptions.Clear();
 				externalLinkView.GroupDescriptions.Add(new PropertyGroupDescription("GroupLabel"));
+				// The view of the new collection starts unfiltered, so the current filter text is
+				// applied to it again.
+				ApplyExternalAttributesFilter();
 				// The picker hides attributes that are already linked. Elements without a database
 				// definition contribute null ids.
 				GaltenixAttributesViewModel.HideIfExists(LinkedAttributes.Select(a => a.Element.GaltenixAttributeDefinition?.StringId));
@@ -650,6 +682,20 @@
 			return SelectedGaltenixAttributesNotLinked != null;
 		}
 
+		/// <summary>
+		/// Goes through the property, so the view, the command state and a bound text box all
+		/// follow.
+		/// </summary>
+		private void ClearExternalAttributesFilter(object param)
+		{
+			ExternalAttributesFilter = string.Empty;
+		}
+
+		private bool CanClearExternalAttributesFilterExecute(object param)
+		{
+			return !string.IsNullOrEmpty(ExternalAttributesFilter);
+		}
+
 		private bool IsAttributeInUse(IAttribute attribute)
 		{
 			// Null before the first configuration is selected, when the picker may already be
